When the tab headers sit on the left or right side of the control, they run from top to bottom, but the separator rectangle is still a vertical line on the left or right edge of a header. A drag marker drawn from it points at the side of a tab instead of the gap between two tabs. The separator should lie between neighbouring headers for every header location. Callers also need a way to ask which half of a header a point falls in, so that drop side and marker agree. Results for headers at the top or bottom must stay as they are.

The class summary says this control exists so that callers can draw markers between tab headers. ComputeTabSeparatorRectangle is the member that serves this, and it builds its answer on one assumption: neighbouring headers touch at their left and right edges. For left it returns the header's X and Y with width 0 and the full header height, and otherwise it moves X by the header width and keeps the rest.

That assumption holds for headers along the top or bottom. It fails once HeaderLocation is Left or Right, because the headers then follow each other downwards. The neighbours meet at the top and bottom edges, while the left and right edges face the page area or the border of the control. Nothing in the two branches looks at the header location, so the geometry is valid but marks the wrong place.

Take a side header at X 0, Y 60, width 90 and height 25. Today left set to true gives X 0, Y 60, width 0, height 25, and false gives X 90, Y 60, width 0, height 25. Both are short vertical strokes beside the tab. What a user needs to see is a horizontal line at Y 60 or Y 85. With the new branches the same header gives X 0, Y 60, width 90, height 0 for true, and X 0, Y 85, width 90, height 0 for false.

A header in a top row goes through the same expressions as before. At X 40, Y 0, width 80 and height 22, true still gives X 40 and false still gives X 120, each with width 0 and height 22. I want this case untouched, so the stacked case returns early inside each branch and the existing return expressions remain as they are.

The direction test deserves one name, because more than one member needs it. I add HasStackedHeaders, which is true for TabHeaderLocation.Left and TabHeaderLocation.Right. HeaderOrientation is tempting as a second input, but it turns the header itself and does not change the direction in which headers follow each other. Rotated text in a top row still means side-by-side tabs, so only the location counts.

An alternative would be to infer the direction by comparing the bounds of two neighbouring headers. That breaks down with a single page and gets confusing when headers wrap into several rows. The control already knows its own location setting, so reading it is simpler and works with any number of pages.

Fixing only the rectangle would leave half of the problem. The drag and drop manager passes a flag named insertBefore as the second argument, and that flag has to come from somewhere. It is probably derived from the horizontal mouse position, which says nothing useful about a stacked header. If the marker turns horizontal while the side is still chosen from X, the line jumps between top and bottom as the mouse moves sideways.

So the control also answers the matching question. IsPointBeforeHeaderCenter takes a page and a point in client coordinates and compares Y for stacked headers and X otherwise. Its result means exactly what the left argument means, so a caller can hand it straight on. For the side header above, the centre is 60 plus 12, that is 72: a point at Y 71 gives true and one at Y 72 gives false, whatever its X. For the top header the centre is X 80, so 79 gives true and 80 gives false.

The parameter called left now covers the upper edge as well, so its name is a little narrow. Renaming it would break anyone who passes it by name, and gains little, so I keep it and document both meanings. The signature and the empty rectangle for a null page stay as well. The new query goes through GetTabPageHeaderBounds and therefore shares its requirement that the page belongs to this control; I state that in its summary instead of inventing a fallback answer that would look like a real side.

Callers notice one difference in shape: with side headers the rectangle has zero height instead of zero width. Code that draws from the top left to the bottom right corner works for both. Code that uses only the height would draw nothing for a stacked header, so the drawing in the drag and drop manager still has to be checked. The new rectangle is not equal to Rectangle.Empty as long as the header has a width, so a comparison with the empty value keeps its meaning.

The comments have to move with the behaviour. The summary of ComputeTabSeparatorRectangle promises a zero-width rectangle, which is no longer true in general, so it has to describe both shapes. The class summary gains a sentence saying that the geometry follows the header location. The existing remark about X plus Width stays correct, since it sits beside the side-by-side return.

A test should lay out a control with at least two pages and go through all four header locations. For Top and Bottom it should pin zero width, the header's height and X at either edge. For Left and Right it should pin zero height, the header's width and Y at either edge. It should also check a point just before and exactly on the centre in each direction, and pass that result on to confirm that the marker lands on the nearer edge. Expected values should come from GetTabPageHeaderBounds, because the actual header sizes probably depend on the skin and font.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Tab control that exposes header geometry from its view info, for callers that draw markers
-	/// between tab headers.
+	/// between tab headers. The separator geometry follows HeaderLocation, so it also fits headers
+	/// that are stacked on the left or right side of the control.
 	/// </summary>
 	public class ExtendedXtraTabControl : DevExpress.XtraTab.XtraTabControl
 	{
@@ -61,6 +62,21 @@
 		}
 
 		/// <summary>
+		/// True if the tab headers follow each other from top to bottom, which is the case when
+		/// they are on the left or right side of the control. False if they are side by side.
+		/// </summary>
+		public bool HasStackedHeaders
+		{
+			get
+			{
+				// Only the location counts. HeaderOrientation turns the header itself, not the
+				// direction in which the headers follow each other.
+				return HeaderLocation == TabHeaderLocation.Left
+					|| HeaderLocation == TabHeaderLocation.Right;
+			}
+		}
+
+		/// <summary>
 		/// Unlike HeaderBounds this does not check for missing view info, and the page must belong
 		/// to this control.
 		/// </summary>
@@ -70,9 +86,31 @@
 		}
 
 		/// <summary>
-		/// Returns a zero-width rectangle on the left or right edge of the tab page header.
+		/// Tells whether a point lies before the center of the tab page header, in the direction
+		/// in which the headers follow each other. The result has the same meaning as the left
+		/// argument of ComputeTabSeparatorRectangle. The page must belong to this control.
+		/// </summary>
+		/// <param name="tabPage">Page whose header is compared with the point</param>
+		/// <param name="location">Point in client coordinates of this control</param>
+		/// <returns>True for the left half, or for the upper half if the headers are stacked</returns>
+		public bool IsPointBeforeHeaderCenter(XtraTabPage tabPage, Point location)
+		{
+			Rectangle rectangle = GetTabPageHeaderBounds(tabPage);
+
+			if(HasStackedHeaders)
+				return location.Y < rectangle.Y + rectangle.Height / 2;
+
+			return location.X < rectangle.X + rectangle.Width / 2;
+		}
+
+		/// <summary>
+		/// Returns a rectangle without thickness on the edge where the tab page header meets its
+		/// neighbour. It has zero width and is on the left or right edge if the headers are side
+		/// by side. It has zero height and is on the top or bottom edge if they are stacked.
 		/// </summary>
 		/// <param name="targetTabPage">If null it returns an empty rectangle</param>
+		/// <param name="left">True for the left edge, or the top edge if the headers are stacked;
+		/// false for the right edge, or the bottom edge if the headers are stacked</param>
 		public Rectangle ComputeTabSeparatorRectangle(XtraTabPage targetTabPage, bool left)
 		{
 			// With headers hidden there is nothing to mark, so an empty rectangle is returned
@@ -85,6 +123,15 @@
 				if(left)
 				{
 					Rectangle rectangle = GetTabPageHeaderBounds(targetTabPage);
+					if(HasStackedHeaders)
+					{
+						// The top edge, as a zero-height line over the whole header width.
+						return new Rectangle(rectangle.X,
+							rectangle.Y,
+							rectangle.Width,
+							0);
+					}
+
 					return new Rectangle(rectangle.X,
 						rectangle.Y,
 						0,
@@ -93,6 +140,16 @@
 				else
 				{
 					Rectangle rectangle = GetTabPageHeaderBounds(targetTabPage);
+					if(HasStackedHeaders)
+					{
+						// The bottom edge is Y + Height; a header at Y 60 and height 25 gives a
+						// zero-height line at Y 85.
+						return new Rectangle(rectangle.X,
+							rectangle.Y + rectangle.Height,
+							rectangle.Width,
+							0);
+					}
+
 					// The right edge is X + Width; a header at X 40 and width 80 gives a
 					// zero-width line at X 120.
 					return new Rectangle(rectangle.X + rectangle.Width,
